Every refresh of a group node, and every root built from a group code, pulls the whole subtree below that code from the web service, however deep it goes. Screens that only need the top one or two levels, such as a tree that expands on demand, still pay for the full hierarchy. Callers should be able to ask for the node plus at most a chosen number of levels beneath it. A caller that does not ask for a limit must get exactly the same query and the same tree as today.

The three loaders in this class all use the same query against M_GroupCode: the instance FlushGroupPower, FlushGroupPowerAndTreeNode and the static getRootGroupPower. Each selects every row whose code starts with the node's code and whose Levels is at least the node's level. The query has a lower bound and no upper bound, so it always returns the entire subtree. The static FlushGroupPower then walks those code-ordered rows and builds the children one level at a time. The only knobs today are the admin flag, which drops the Flag=1 filter, and the starting code and level.

For a large hierarchy that is wasteful. The tree display shows each level under its parent, and a caller that only wants to show the first level still gets every descendant row sent back by ExceSQL. The static walk already knows how to cope when a child's rows are missing, because it simply finds no deeper row. That means limiting the rows at the query is enough, and the walk needs no change.

I want an optional depth argument on the three public loaders, counted relative to the node being loaded. A value of 1 means the node plus its direct children, 2 adds grandchildren, and so on. A value of 0 or less means no limit. I am adding it as a trailing optional int with a default of 0. LoginUserInfo calls getRootGroupPower with three positional arguments, and the instance loaders already end in an optional bool, so every existing call still compiles and keeps its meaning.

The code itself suggests an alternative: fetch everything and stop the recursion in the static FlushGroupPower once the depth is reached. That would still move every row over the service, which is the real cost, and it would force the walk to skip the unwanted rows. The skipping loop there only handles rows more than one level below a just-added child, so it would need reworking. Filtering in the SQL keeps the walk untouched and the result set small.

To avoid repeating the arithmetic six times, I am adding one private static helper next to EscapeSqlValue. It takes the base level and the depth. When the depth is 0 or less it returns an empty string. Otherwise it returns " and Levels<=" followed by base plus depth. Each loader computes this once and splices it in just before " order by GroupCode". In the non-admin variants it goes right after " and Flag=1". With an empty condition the spliced strings come out character for character as they are now. For the admin text in the instance methods, "%' " plus nothing plus " order by GroupCode" is the same text, and the same holds for the "%' order by GroupCode" form in getRootGroupPower. So a caller without the new argument sends an identical query, and the server sees no change unless the limit is used.

Here is an example. Suppose the rows are 001 at level 1, 001001 at level 2, 001001001 at level 3 and 001002 at level 2, and I load root 001 with level 1. Today all four rows come back. The root gets 001001 and 001002, and 001001 gets 001001001. With a depth of 1 the condition is Levels<=2, so only 001, 001001 and 001002 return. The walk adds both children. After adding 001001 the next row is 001002 at level 2, which is not one level deeper, and the skip loop's test of 2 < 1 fails, so nothing is skipped. The outer loop continues because 1 equals 2 minus 1, then adds 001002 and ends when the rows run out. The root has two children, and 001001 has none.

There are a few edge cases. A negative depth is treated like 0, as no limit, rather than producing a condition that would drop even the node's own row. A node's own row always satisfies Levels<=base+depth for any positive depth, so row 0 is still the node itself, and the existing "reset myself" logic keeps working. The Flag=1 filter and the depth condition combine by plain AND, so a frozen group hidden for non-admins still hides its children exactly as now. In FlushGroupPowerAndTreeNode the node's own child count in the tooltip stays correct for any depth of at least 1. Nodes at the cut-off level, though, will have Count 0 even when the database holds children for them. Callers that lazy-load must refresh those nodes before relying on their counts.

Besides the four code sites, the header comment currently says the queries select rows "at that node's level or deeper". With a limit that becomes only part of the story, so I am rewording it to mention the optional depth cap. I am also adding doc param lines for the new argument on each loader so the relative meaning of the number is documented where callers read it.

A test should pin down three things. With no depth argument, the generated SQL and the resulting tree must match the current behaviour, including the existing admin and non-admin variants. With depth 1 on the four-row example, the root must have exactly 001001 and 001002, sorted by PointComparer, and neither may have children. With depth 2, 001001 must again hold 001001001. It would also be worth checking that a depth of 0 and a negative depth both behave like the unlimited case.

Nothing else in the class needs to change. GetEmptyGroupCodeStr already queries exactly one level with Levels equal to the parent level plus one, and DeleteGroupCode does not load a tree at all.

@@ -2,7 +2,8 @@
  * Models a hierarchy of groups read from the M_GroupCode table, where each node is itself the list
  * of its child nodes and keeps a link to its parent. Queries go through the SendService web
  * service's ExceSQL and select every row whose code starts with a node's code, at that node's
- * level or deeper. Rows are ordered by code, so a node's row is followed by its whole subtree. The
+ * level or deeper; the loaders can optionally cap how many levels below the node are fetched.
+ * Rows are ordered by code, so a node's row is followed by its whole (or capped) subtree. The
  * static FlushGroupPower walks those rows with a shared row index: it attaches each row one level
  * deeper as a child, recurses into it, and then sorts each child list. The other members rebuild a
  * node, build a root, mirror a node into a TreeView, search, pick a free child code and delete a
@@ -165,6 +166,23 @@
         }
 
         /// <summary>
+        /// 生成限制加载层数的SQL条件
+        /// </summary>
+        /// <param name="nBaseLevels">起始节点的层级</param>
+        /// <param name="nMaxDepth">向下加载的最大层数，小于等于0表示不限制</param>
+        /// <returns>SQL条件字符串，不限制时为空字符串</returns>
+        private static string GetDepthLimitSql(int nBaseLevels, int nMaxDepth)
+        {
+            // A depth of 0 or less means no limit and yields an empty condition, so the query text
+            // stays exactly as it was. A depth of 1 keeps the node's own row and its direct children.
+            if (nMaxDepth <= 0)
+            {
+                return string.Empty;
+            }
+            return " and Levels<=" + (nBaseLevels + nMaxDepth).ToString();
+        }
+
+        /// <summary>
         /// 子节点添加方法
         /// </summary>
         /// <param name="nGroupPower"></param>
@@ -179,7 +197,8 @@
         /// <summary>
         /// 刷新分组权限树
         /// </summary>
-        public void FlushGroupPower(bool nIsAdminEdirGroupPower = false)
+        /// <param name="nMaxDepth">向下加载的最大层数，小于等于0表示加载整个子树</param>
+        public void FlushGroupPower(bool nIsAdminEdirGroupPower = false, int nMaxDepth = 0)
         {
             // Clears the children, then reloads this node's own fields and its subtree from the
             // database. The admin variant of the query also returns frozen rows.
@@ -188,15 +207,16 @@
             string ErrorStr = null;
             int CountID = 0;
             string sqlStr = string.Empty;
+            string depthSql = GetDepthLimitSql(this.Levels, nMaxDepth);
             if (nIsAdminEdirGroupPower)
             {
                 sqlStr = "select GroupCode,GroupName,levels,OrderValue,Flag,Remark from M_GroupCode where Levels>=" + this.Levels.ToString() + " and GroupCode like '" + EscapeSqlValue(this.GroupCode.ToString()) + "%' " +
-                    " order by GroupCode";
+                    depthSql + " order by GroupCode";
             }
             else
             {
                 sqlStr = "select GroupCode,GroupName,levels,OrderValue,Flag,Remark from M_GroupCode where Levels>=" + this.Levels.ToString() + " and GroupCode like '" + EscapeSqlValue(this.GroupCode.ToString()) + "%' " +
-                    " and Flag=1 order by GroupCode";
+                    " and Flag=1" + depthSql + " order by GroupCode";
             }
             
             // A null DataSet signals failure, and the service's error text becomes the exception
@@ -239,21 +259,23 @@
         /// 刷新分组权限树，并修改或创建TreeNode节点，与TreeView的分组权限树同步．
         /// </summary>
         /// <param name="nTV"></param>
-        public void FlushGroupPowerAndTreeNode(System.Windows.Forms.TreeView nTV, bool nIsAdminEdirGroupPower = false)
+        /// <param name="nMaxDepth">向下加载的最大层数，小于等于0表示加载整个子树</param>
+        public void FlushGroupPowerAndTreeNode(System.Windows.Forms.TreeView nTV, bool nIsAdminEdirGroupPower = false, int nMaxDepth = 0)
         {
             TORNEVIO.SendService.SendService ws = new TORNEVIO.SendService.SendService();
             string ErrorStr = null;
             int CountID = 0;
             string sqlStr = string.Empty;
+            string depthSql = GetDepthLimitSql(this.Levels, nMaxDepth);
             if (nIsAdminEdirGroupPower)
             {
                 sqlStr = "select GroupCode,GroupName,levels,OrderValue,Flag,Remark from M_GroupCode where Levels>=" + this.Levels.ToString() + " and GroupCode like '" + EscapeSqlValue(this.GroupCode.ToString()) + "%' " +
-                    " order by GroupCode";
+                    depthSql + " order by GroupCode";
             }
             else
             {
                 sqlStr = "select GroupCode,GroupName,levels,OrderValue,Flag,Remark from M_GroupCode where Levels>=" + this.Levels.ToString() + " and GroupCode like '" + EscapeSqlValue(this.GroupCode.ToString()) + "%' " +
-                    " and Flag=1 order by GroupCode";
+                    " and Flag=1" + depthSql + " order by GroupCode";
             }
             DataSet ds = ws.ExceSQL(sqlStr, ref ErrorStr);
             if (ds == null)
@@ -395,8 +417,9 @@
         /// </summary>
         /// <param name="nGroupCode">要获取的分组编码</param>
         /// <param name="nLevels">层级</param>
+        /// <param name="nMaxDepth">向下加载的最大层数，小于等于0表示加载整个子树</param>
         /// <returns>含有指示定编码的分组节点</returns>
-        public static GroupPower getRootGroupPower(string nGroupCode, int nLevels, bool nIsAdminEdirGroupPower = false)
+        public static GroupPower getRootGroupPower(string nGroupCode, int nLevels, bool nIsAdminEdirGroupPower = false, int nMaxDepth = 0)
         {
             
             // Builds a new root from the first matching row, using the same query as the instance
@@ -406,15 +429,16 @@
             int CountID = 0;
             GroupPower rtnValue = null;
             string sqlStr = string.Empty;
+            string depthSql = GetDepthLimitSql(nLevels, nMaxDepth);
             if (nIsAdminEdirGroupPower)
             {
                 sqlStr = "select GroupCode,GroupName,Levels,OrderValue,Flag,Remark from M_GroupCode where Levels>=" + nLevels.ToString() + 
-                    " and GroupCode like '" + EscapeSqlValue(nGroupCode) + "%' order by GroupCode";
+                    " and GroupCode like '" + EscapeSqlValue(nGroupCode) + "%'" + depthSql + " order by GroupCode";
             }
             else
             {
                 sqlStr = "select GroupCode,GroupName,Levels,OrderValue,Flag,Remark from M_GroupCode where Levels>=" + nLevels.ToString() +
-                  " and GroupCode like '" + EscapeSqlValue(nGroupCode) + "%' and Flag=1 order by GroupCode";
+                  " and GroupCode like '" + EscapeSqlValue(nGroupCode) + "%' and Flag=1" + depthSql + " order by GroupCode";
             }
             DataSet ds = ws.ExceSQL(sqlStr, ref ErrorStr);
             if (ds == null)
